When nothing is recording and several surfaces could start, the record hotkey always starts the one that registered first. That order depends on when each surface happens to register, so the key can start a recording on a surface the user did not expect.

A surface should be able to say, when it registers, how strongly it is preferred, and to revise that by registering again with a different preference. Ties keep registration order, and surfaces that state no preference behave as they do today. A live recording must still be stopped before a new one starts. If several are recording, the preferred one stops first.

The router keeps its surfaces in `_surfaces`, a plain list. `Register` appends a surface if the list does not contain it yet, and `Toggle` copies the list into `live` in the same order. The comment above the start pass states the consequence: with no surface recording, the first record-active surface in registration order starts. Registration order is therefore the only tie-breaker, and a surface has no way to influence it except by registering earlier.

That is a weak rule for a key that should do something predictable. The speedrun dashboard tab and the stream page both register themselves with the one-argument call, and the order in which they do so probably follows when each is loaded. Neither class should have to arrange its loading around the other just to be chosen by the hotkey. The missing piece is a preference that travels with the registration.

I want an integer priority, given through a second `Register` overload, with higher values preferred. An overload suits this better than an optional parameter, because the two calls need different behaviour for a surface that is already registered. The one-argument call ignores duplicates today and must go on doing so, whereas a call that names a priority should apply it. With a single method and a default of 0, a repeated plain call could not be told apart from a request to go back to 0.

The other candidate is a priority property on `IRecordHotkeySurface`. It would force every implementer to change, and `Toggle` would have to query it on surfaces that may already be closed. Storing the value in the registry keeps the change local, and the value is fixed until the surface registers again. A small private `Entry` class pairs the surface with its priority, and the list becomes `_entries`.

I keep that list sorted at insertion instead of sorting it on each press. `Insert` looks for the first entry whose priority is strictly lower than the new one and inserts in front of it, or appends when there is none. The strict comparison places a new surface behind existing ones of equal priority, so ties stay in registration order. It also means that a program which only uses the one-argument call, where everything has priority 0, always appends, just as `_surfaces.Add` does now. `Toggle` then only has to project the entries to their surfaces while it holds the lock, and both of its passes can go on walking `live` from the start.

Take two record-active surfaces, neither of them recording. Surface A registers first with the plain call, and surface B registers second. Under the present lines the list is A, B and the hotkey starts A. If B registers with priority 10 under the new lines, `Insert` finds A at 0, which is lower than 10, and puts B at index 0, so the hotkey starts B. If B uses the plain call or passes 0, no entry is lower, B goes to the end, and A starts as it does today.

Registering again needs care. When the priority is the same, the overload returns early, so the surface does not lose its place among equals. When it differs, the old entry is removed before the new one is inserted, which keeps the guarantee of at most one toggle per press. For example, if B sits at 10 and registers at -1, it moves behind A at 0. A later plain `Register` call leaves B at -1, because `IndexOf` finds it. Unregistering drops the whole entry, so a surface that leaves and returns through the plain call starts afresh at 0.

A recording surface still wins over an eligible one, whatever their priorities, because the rule that the live recording is stopped first does not depend on the order of `live`. Priority does decide which recording stops if two surfaces are recording at once, since the copied array is now in priority order. I think that is the sensible reading of preference, and the new overload's summary says so. The comment on the start pass and the summary of `Toggle` also have to speak of priority, because registration order alone no longer describes the choice.

Tests should use fake surfaces and pin down the order cases: plain registrations start the first one, a later surface with a higher priority starts instead, and equal priorities keep registration order. They should also cover a changed priority moving a surface without toggling it twice, a plain repeat leaving its priority alone, and a low-priority recording being stopped while a high-priority surface is merely eligible. The registry is static, so each test has to unregister its fakes afterwards.

@@ -13,19 +13,59 @@
     public static class RecordHotkeyRouter
     {
         private static readonly object _gate = new object();
-        private static readonly List<IRecordHotkeySurface> _surfaces
-            = new List<IRecordHotkeySurface>();
+        // Highest priority first; equal priorities stay in registration order.
+        private static readonly List<Entry> _entries = new List<Entry>();
+
+        private sealed class Entry
+        {
+            public IRecordHotkeySurface Surface;
+            public int Priority;
+        }
 
         /// <summary>
-        /// Duplicate registration is ignored, so a surface is toggled at most once per press.
+        /// Register at priority 0. Duplicate registration is ignored and keeps the current
+        /// priority, so a surface is toggled at most once per press.
         /// </summary>
         public static void Register(IRecordHotkeySurface surface)
         {
             if (surface == null) return;
             lock (_gate)
             {
-                if (!_surfaces.Contains(surface)) _surfaces.Add(surface);
+                if (IndexOf(surface) < 0) Insert(surface, 0);
             }
+        }
+
+        /// <summary>
+        /// Register with a priority: among surfaces that could start, or among several that
+        /// are recording, the highest one is toggled. Registering again with a different
+        /// priority moves the surface.
+        /// </summary>
+        public static void Register(IRecordHotkeySurface surface, int priority)
+        {
+            if (surface == null) return;
+            lock (_gate)
+            {
+                int index = IndexOf(surface);
+                if (index >= 0)
+                {
+                    if (_entries[index].Priority == priority) return;
+                    _entries.RemoveAt(index);
+                }
+                Insert(surface, priority);
+            }
+        }
+
+        // IndexOf and Insert expect the caller to hold _gate.
+        private static int IndexOf(IRecordHotkeySurface surface)
+        {
+            return _entries.FindIndex(e => e.Surface.Equals(surface));
+        }
+
+        private static void Insert(IRecordHotkeySurface surface, int priority)
+        {
+            int index = _entries.FindIndex(e => e.Priority < priority);
+            if (index < 0) index = _entries.Count;
+            _entries.Insert(index, new Entry { Surface = surface, Priority = priority });
         }
 
         public static void Unregister(IRecordHotkeySurface surface)
@@ -33,13 +73,14 @@
             if (surface == null) return;
             lock (_gate)
             {
-                _surfaces.Remove(surface);
+                int index = IndexOf(surface);
+                if (index >= 0) _entries.RemoveAt(index);
             }
         }
 
         /// <summary>
         /// Toggle the single active surface. Returns true when one handled
-        /// it (recording surface → stop; else first record-active
+        /// it (recording surface → stop; else highest-priority record-active
         /// surface → start), false when none did.
         /// </summary>
         public static bool Toggle()
@@ -49,7 +90,7 @@
             IRecordHotkeySurface[] live;
             lock (_gate)
             {
-                live = _surfaces.ToArray();
+                live = _entries.Select(e => e.Surface).ToArray();
             }
             // A recording surface wins over an eligible one, so when two
             // are registered the hotkey stops the live recording rather
@@ -66,8 +107,8 @@
                 }
                 catch { /* closed/unloaded surface or disposed recorder: skip */ }
             }
-            // No surface is recording: the first record-active surface in registration order
-            // starts recording.
+            // No surface is recording: the record-active surface with the highest priority
+            // starts recording, the earliest registered one on a tie.
             foreach (var s in live)
             {
                 try
